ImportKey turns a "Name=Base64;..." key string into RSAParameters, but a malformed string fails badly or not at all. A trailing ';' or a segment without '=' ends in an ArgumentOutOfRangeException from deep inside string handling. Bad Base64 gives an error that does not say which parameter was wrong. A string that lacks Modulus or Exponent, or that carries only some of the private parameters, parses without complaint and is returned as is when no RSA object is given. Key strings are often pasted into configuration by hand, so ImportKey should tolerate harmless trailing separators and stray whitespace. Anything it cannot turn into a whole public or private key should fail with a clear FormatException that says what is wrong and does not echo key material.

ImportKey splits its input on ';' and, for each segment, takes IndexOf('='). It cuts the name with Substring(0, index), decodes the rest with Convert.FromBase64String, and assigns the bytes through a switch on the name. Unknown names fall through the switch silently. After the loop it calls rsa.ImportParameters when rsa is not null, and it returns the parameters in either case. The comment above the loop already admits the first weakness: a segment without '=' makes IndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException. That also covers the empty segment that string.Split produces after a trailing ';' and the single empty segment of an empty input.

Take "Modulus=AQAB;Exponent=AQAB;" as an example. ExportKey never writes the trailing ';', but a hand-edited config value easily picks one up. Today the split yields three segments, and the third, "", throws ArgumentOutOfRangeException. The two good parameters are thrown away along with it. The exception type says nothing about the key format, so a caller cannot tell a bad key string apart from a bug.

The second weakness is what gets through. "Modulus=AQAB;P=AQAB" has no '=' problem and decodes cleanly. With a null rsa, which the code explicitly supports as a parse-only mode, it returns an RSAParameters with Exponent null and only one of the six private fields set. Nothing reports that this is not a usable key. With a real rsa, ImportParameters probably rejects it with a CryptographicException, which again does not say which parameter is missing. Bad Base64 such as "Exponent=@@" surfaces as the generic FormatException from Convert, with no hint that Exponent was the offending part.

What I want is one error type for one kind of problem. ImportKey should throw a FormatException whenever the string cannot be read as a key, and the message should say which segment or parameter is at fault. Messages must not quote segment contents. A malformed segment may well be a fragment of a private key, and copying it into an exception message would spread it into logs. So I identify a broken segment by its one-based position and a bad value by its parameter name. The original exception from Convert is kept as the inner exception.

For tolerance, I trim each segment and skip it when it is empty. That absorbs the trailing ';', a doubled ';;', and line breaks or spaces placed between segments. I also trim the name after cutting it at '=', so "Modulus =..." still matches. After the outer trim, a segment begins with a non-space character, so index <= 0 catches both "no '=' at all" and "'=' with no name before it". Both get the message "Key segment N is not in the form Name=Base64." An empty input now produces only a single empty segment, which is skipped. It then fails in the completeness check as "The key string has no Modulus." instead of failing in Substring.

The completeness check is a small private method that runs after the loop and before ImportParameters. It requires a non-empty Modulus and a non-empty Exponent. It then counts the six private fields P, Q, DP, DQ, InverseQ and D, and rejects any count other than zero or six with a message that gives the count. Those are exactly the two shapes ExportKey produces, the two-token public export and the eight-token private export. Every string ExportKey writes therefore still imports unchanged, and the comment on ExportKey can say so. Running the check before ImportParameters means a truncated string fails the same way whether or not an rsa is passed, and the parse-only path can no longer hand back a half-filled structure.

I considered leaving validation entirely to ImportParameters, since it does catch most of these cases. It only runs when rsa is not null, though, and its errors are cryptographic rather than about the format. I also considered rejecting repeated names and unknown names. The existing comment promises that unknown names are skipped and that a repeated name keeps its last value, and some stored string may rely on that. So I keep both rules, and I only make the skip explicit with a default branch in the switch. Decoding goes through a separate helper so the try/catch that attaches the parameter name stays out of the loop body.

Under the new lines the trailing-semicolon example returns Modulus and Exponent each as the three bytes 1, 0, 1, and it imports into rsa if one is given. "Modulus=AQAB;P=AQAB" throws FormatException with "The key string has no Exponent." A key with both public parts but only P set reports "The key string has only 1 of the 6 private parameters." "Exponent=@@" throws "Key parameter 'Exponent' is not valid Base64." with Convert's exception as inner. "Modulus" alone throws "Key segment 1 is not in the form Name=Base64."

What callers will notice is the exceptions. Malformed strings that threw ArgumentOutOfRangeException now throw FormatException. Incomplete keys that ImportParameters rejected, or that the null-rsa path returned, now throw FormatException. Bad Base64 still throws FormatException, only with a better message. Valid strings, including everything ExportKey emits, produce the same RSAParameters as before. A null strParameters still fails at Split as it does today; that is a separate concern from the format. The file header, the loop comment and the null-rsa comment all describe the old behaviour, so each of them is updated to match.

Tests should round-trip ExportKey output for both a public and a private export. They should show that a trailing ';', blank segments and whitespace around names are accepted. They should cover each FormatException: no '=', an empty name, bad Base64 naming the parameter, a missing Modulus, a missing Exponent, an empty input, and a partial private set. One test should also check that a message never contains the Base64 text of the offending segment, and the null-rsa mode should be exercised for the incomplete cases too.

@@ -2,8 +2,9 @@
  * Cryptography extension methods. The symmetric overloads all end in EncryptByteArray or
  * DecryptData, which pass SecTools the algorithm and a callback that writes the input bytes to the
  * writer SecTools supplies. The RSA helpers flatten a NameValueCollection for encryption and turn
- * RSAParameters into a semicolon-separated Name=Base64 string and back, and ImportKey reads
- * exactly the format ExportKey writes.
+ * RSAParameters into a semicolon-separated Name=Base64 string and back. ImportKey reads the
+ * format ExportKey writes and throws a FormatException for a string it cannot turn into a whole
+ * public or private key.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,7 +57,7 @@
         {
             RSAParameters parameters = rsa.ExportParameters(includePrivateParameters);
             // A public export gives two tokens and a private export gives eight, so a public key
-            // becomes "Modulus=...;Exponent=...".
+            // becomes "Modulus=...;Exponent=...". These two shapes are the ones ImportKey accepts.
             string[] tokens = new string[includePrivateParameters ? 8 : 2];
             tokens[0] = "Modulus=" + Convert.ToBase64String(parameters.Modulus);
             tokens[1] = "Exponent=" + Convert.ToBase64String(parameters.Exponent);
@@ -74,14 +75,22 @@
         public static RSAParameters ImportKey(this RSA rsa, string strParameters)
         {
             RSAParameters parameters = new RSAParameters();
-            // Every segment needs an '='. A segment without one, including the single empty
-            // segment from an empty input, makes IndexOf return -1, and then Substring throws.
-            // Unknown names are skipped, and a repeated name keeps its last value.
-            foreach (string strPart in strParameters.Split(';'))
+            // Segments are trimmed, and empty segments (such as the one after a trailing ';', or
+            // the single one from an empty input) are skipped. Every other segment needs a name
+            // before an '=' and Base64 after it, or a FormatException names the segment by its
+            // position. Unknown names are skipped, and a repeated name keeps its last value.
+            int segmentNumber = 0;
+            foreach (string strSegment in strParameters.Split(';'))
             {
+                segmentNumber++;
+                string strPart = strSegment.Trim();
+                if (strPart.Length == 0)
+                    continue;
                 int index = strPart.IndexOf('=');
-                string strPart1 = strPart.Substring(0, index);
-                byte[] strPart2 = Convert.FromBase64String(strPart.Substring(index + 1));
+                if (index <= 0)
+                    throw new FormatException("Key segment " + segmentNumber + " is not in the form Name=Base64.");
+                string strPart1 = strPart.Substring(0, index).Trim();
+                byte[] strPart2 = DecodeKeyValue(strPart1, strPart.Substring(index + 1));
                 switch (strPart1)
                 {
                     case "Modulus":
@@ -100,13 +109,53 @@
                         parameters.InverseQ = strPart2; break;
                     case "D":
                         parameters.D = strPart2; break;
+                    default:
+                        // Unknown names are skipped.
+                        break;
                 }
             }
-            // With a null rsa, the key string is only parsed and returned.
+            // A key string must carry Modulus and Exponent, and either none or all six private
+            // parameters, so a truncated string fails here rather than inside ImportParameters.
+            ValidateKeyParameters(parameters);
+
+            // With a null rsa, the key string is only parsed, checked and returned.
             if (rsa != null)
                 rsa.ImportParameters(parameters);
 
             return parameters;
         }
+        private static byte[] DecodeKeyValue(string name, string value)
+        {
+            // The message names the parameter but never repeats its value, which may be private.
+            try
+            {
+                return Convert.FromBase64String(value.Trim());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Key parameter '" + name + "' is not valid Base64.", ex);
+            }
+        }
+        private static void ValidateKeyParameters(RSAParameters parameters)
+        {
+            if (parameters.Modulus == null || parameters.Modulus.Length == 0)
+                throw new FormatException("The key string has no Modulus.");
+            if (parameters.Exponent == null || parameters.Exponent.Length == 0)
+                throw new FormatException("The key string has no Exponent.");
+
+            byte[][] privateParts =
+            {
+                parameters.P, parameters.Q, parameters.DP,
+                parameters.DQ, parameters.InverseQ, parameters.D
+            };
+            int present = 0;
+            foreach (byte[] part in privateParts)
+            {
+                if (part != null)
+                    present++;
+            }
+            if (present != 0 && present != privateParts.Length)
+                throw new FormatException("The key string has only " + present + " of the " + privateParts.Length + " private parameters.");
+        }
     }
 }
